The generator and datastore properties of a model hold only what is written in that generator's or datastore's own section of MODEL.INI. A caller that wants the values in effect has to fetch the model's own preferences separately and combine the two by hand, deciding each time about empty values and key case. Let callers of GetGeneratorProps and GetDataStoreProps ask, through a second boolean argument, for the model's preferences to fill in whatever the specific section omits or leaves empty. Property names in that combined result should ignore case. Calls passing only an id must return exactly what they return today.

GetGeneratorProps builds one section name from the model id and the generator id, so model 2 with generator 15 looks for "PREFERENCES 002 15". GetDataStoreProps does the same with a "DS:" suffix, so datastore 3 of model 2 looks for "PREFERENCES 002 DS:03". Each fills a fresh dictionary and returns it. Nothing in the result tells a caller that a property missing there may well be set one level up, in the model's plain PREFERENCES section.

That plain section already has its own accessor, GetDefaultProps, so the data is reachable. What is missing is the combination. Anyone who wants the value that applies to a generator has to call both methods and overlay one dictionary on the other. The overlay looks trivial, but it hides two decisions, what an empty value means and whether key case matters, and those belong next to the code that knows how MODEL.INI is laid out.

Take model 2 with Reorg=Yes and Language=ENG in "PREFERENCES 002", and only Language=SPA in "PREFERENCES 002 15". Today GetGeneratorProps(15) gives a single entry, Language with SPA, and Reorg is absent. With the new argument set to true the result holds Reorg with Yes and Language with SPA: the generator wins where it has something to say, and the model supplies the rest. With false, or with the id alone, the answer is still the single Language entry.

I want this to be opt-in. Returning the combined set from the existing methods would be shorter, but a caller may depend on seeing only the specific section, for instance to tell whether a generator overrides anything at all. An optional parameter on the existing signatures would read well in source, yet it changes the compiled signature, and assemblies built against the present one would stop binding. A separate overload avoids both problems, and it starts from the one-argument method, so the section lookup remains in one place.

Empty values need a rule. GetIniProperty already treats an empty value as not found and moves on to another section, and it would be odd for two lookups over the same file to disagree. So an empty value in the specific section does not hide a value from the model. If the model has no such key, the empty entry is still kept, because dropping it would lose the fact that the key is written there.

Key case is the other rule. The dictionaries returned today are created without a comparer, so "Server" and "SERVER" are two entries. Within a single section that rarely matters, but across two sections it would leave the model's value sitting beside the override, and a lookup would pick whichever spelling the caller happened to use. The combined dictionary therefore uses StringComparer.OrdinalIgnoreCase. I fill it entry by entry through the indexer instead of handing GetDefaultProps to the copying constructor, which throws when the source holds two keys that differ only in case.

A datastore example shows both rules together. Say "PREFERENCES 002" has Server=alpha and Schema=main, while "PREFERENCES 002 DS:03" has SERVER=beta and an empty Schema that the INI reader hands back as an empty string. GetDataStoreProps(3) returns SERVER with beta and Schema with an empty string. Asked for the combined set, it returns beta under either spelling of the server key and main for Schema. When enumerated, the key appears as Server, because assigning through the indexer keeps the spelling that went in first.

Datastore 1 is a special case, since it maps to the plain PREFERENCES section itself. Overlaying that section on itself adds no property, so I don't branch for it. The consequence worth writing down is the other way round: the model's values that fill gaps for datastore 3 are also the values of datastore 1. That may not suit every caller, which is one more reason for the option to be explicit and for the comment on the method to say so.

The cost is a second read, because each INI helper opens MODEL.INI afresh and the combined call goes through two of them. I accept that. Sharing a reader would mean reworking GetDefaultProps and both section methods for a file that is probably small, and only callers who ask for the combination pay for it. The description at the top of the file speaks of later sections overwriting earlier keys, which doesn't cover the new precedence, so it has to mention it.

Tests should pin down a property present only in the model's section, one overridden by the specific section, one left empty there with and without a model value, and a pair of keys differing only in case. A generator with no section of its own should yield just the model's values when combined. The calls with only an id, and those passing false, should be checked against the specific section alone, so that the option can't leak into them.

@@ -4,7 +4,9 @@
  * base folder. Environments and model properties load lazily and are cached, and SetProperty
  * writes through and drops the cached entry so the next GetProperty reloads it. Each INI helper
  * opens MODEL.INI afresh, picks the sections whose names fit a per-model pattern, and merges their
- * keys into a dictionary, with later sections overwriting earlier keys.
+ * keys into a dictionary, with later sections overwriting earlier keys. Generator and datastore
+ * properties can also be completed on request with the model's own preferences, which only fill in
+ * what the more specific section omits or leaves empty.
  */
 using System;
 using System.Collections;
@@ -249,7 +251,8 @@
 			Dictionary<string, string> res = new Dictionary<string, string>();
 			IniReader reader = new IniReader(Path.Combine(KnowledgeBase.KB.KBPath, "MODEL.INI"));
 			// This comparison is case-sensitive. For example, model 2 with generator 15 looks for
-			// "PREFERENCES 002 15".
+			// "PREFERENCES 002 15". Values of the plain "PREFERENCES 002" section are not included;
+			// the overload with includeDefaults adds them.
 			string sectionKey = string.Format("PREFERENCES {0:000} {1:00}", Id, id);
 			ArrayList sections = new ArrayList();
 			foreach (string section in reader.GetSectionNames())
@@ -266,6 +269,21 @@
 				{
 					res[prop.Key] = prop.Value;
 				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Generator properties, optionally completed with the model's own preferences. With
+		/// includeDefaults, a property that the generator omits or leaves empty is taken from
+		/// GetDefaultProps, and property names ignore case.
+		/// </summary>
+		public Dictionary<string, string> GetGeneratorProps(int id, bool includeDefaults)
+		{
+			Dictionary<string, string> res = GetGeneratorProps(id);
+			if (includeDefaults)
+			{
+				res = AddDefaultProps(res);
 			}
 			return res;
 		}
@@ -276,7 +294,8 @@
 			IniReader reader = new IniReader(Path.Combine(KnowledgeBase.KB.KBPath, "MODEL.INI"));
 			string sectionKey = string.Format("PREFERENCES {0:000} DS:{1:00}", Id, id);
 			// Datastore 1 maps to the plain PREFERENCES section that GetDefaultProps reads. Other
-			// ids use names such as "PREFERENCES 002 DS:03".
+			// ids use names such as "PREFERENCES 002 DS:03", and get the values of the plain section
+			// only through the overload with includeDefaults.
 			if (id == 1)
 			{
 				sectionKey = string.Format("PREFERENCES {0:000}", Id);
@@ -293,6 +312,43 @@
 			{
 				IEnumerable<KeyValuePair<string, string>> keys = reader.ReadAllSection(section);
 				foreach (KeyValuePair<string,string> prop in keys)
+				{
+					res[prop.Key] = prop.Value;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Datastore properties, optionally completed with the model's own preferences. With
+		/// includeDefaults, a property that the datastore omits or leaves empty is taken from
+		/// GetDefaultProps, and property names ignore case. Those preferences are also the
+		/// properties of datastore 1.
+		/// </summary>
+		public Dictionary<string, string> GetDataStoreProps(int id, bool includeDefaults)
+		{
+			Dictionary<string, string> res = GetDataStoreProps(id);
+			if (includeDefaults)
+			{
+				res = AddDefaultProps(res);
+			}
+			return res;
+		}
+
+		// Returns the model's default properties overlaid with the given, more specific ones.
+		private Dictionary<string, string> AddDefaultProps(Dictionary<string, string> ownProps)
+		{
+			// Both sections may spell the same key differently, so case is ignored here.
+			Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> prop in GetDefaultProps())
+			{
+				res[prop.Key] = prop.Value;
+			}
+			foreach (KeyValuePair<string, string> prop in ownProps)
+			{
+				// As in GetIniProperty, an empty value counts as not found, so it never hides a
+				// default.
+				if (!string.IsNullOrEmpty(prop.Value) || !res.ContainsKey(prop.Key))
 				{
 					res[prop.Key] = prop.Value;
 				}
